Damage totals for player 0 are inflated by overkill. When a hit costs more coins than the player still holds, the whole cost is added to the damage statistics and credited to the attacker skin, so a huge finishing hit on a nearly empty balance can outrank whoever did most of the work. Credit only the coins a hit really removes, plus what the freezer pickups absorbed.

The damage bookkeeping uses coins + flightInputs, and its own comment describes that as the coins taken plus the units absorbed by freezer pickups. But coins is the cost of the hit, not what was taken. It has a floor of 1 and nothing there compares it with playerCoin. The balance, playerCoin - coins, may therefore go below zero, and only the game-over branch turns it back into 0, after StatsTracker.addDamage and damageByPlayer have already received the full cost.

Take a player holding 50 coins, a hit costing 400 and 12 units absorbed. Today coinsToPlayer is -350 and both records get 412, although only 50 coins existed to lose. With the balance stopped at 0, the coins taken are 50 and both records get 62. It matters most for the map that picks the top damager. If one skin removes 300 of 350 coins and a second one finishes the last 50 with that same 400-cost hit, absorption aside, the second skin leads 400 to 300 today. Measured by real loss, the first leads 300 to 50.

I could simply cap coins at playerCoin, but that only covers a hit that empties the balance. The balance can probably also be raised between its calculation and the bookkeeping, by a second chance that leaves the player one coin; in that case the cap would still report 50 where 49 were lost. Deriving the figure from playerCoin - coinsToPlayer at the point of recording handles both with one rule. I put the floor at 0 right where coinsToPlayer is calculated, which makes the later reset in the game-over branch redundant, so that goes. The branch still tests for a balance of 0 or less and still saves 0.

Two edges follow from measuring real loss. If the balance is already empty and a second chance hands back a coin, the subtraction gives -1, so the coins taken need their own floor at 0. And a hit can now deal nothing at all: a player on 1 coin who is left on 1 coin, with no pickups absorbed. Today the recorded amount is always at least 1. A zero entry in damageByPlayer could let a skin that did no harm be chosen as top damager, so the map should only be touched when the damage is positive. Passing 0 to StatsTracker.addDamage should be harmless, though I still have to check that it has no per-call counting.

The absorbed units stay in the sum exactly as they are, and a hit the player can afford records the same number as before: 100 coins held, cost 30, nothing absorbed gives 30 either way. A test should pin that ordinary case, the 50 against 400 case with and without a rescue to one coin, the zero-damage hit leaving no entry for its skin, and the two-attacker ranking. The coin fraction after the hit is calculated from the same balance, so on an overkill it becomes 0 instead of negative, which should fall on the same side of any positive threshold.

@@ -236,6 +236,9 @@
         // coin.
         if(coins < (1)) coins = 1;
         int coinsToPlayer = playerCoin - coins;
+        // A hit can cost more coins than the player holds. The balance stops at 0, so the excess
+        // is not carried into the ratios or the damage totals below.
+        if(coinsToPlayer < (0)) coinsToPlayer = 0;
         InfoGamePlay.FTESubStep++;
         InfoGamePlay.top_pos = ((int)(test296));
         // Both ratios use playerStars as the full scale. starsR is the coin fraction before the
@@ -269,21 +272,27 @@
                 }
             }
         }
+        // Damage is measured from the balance this hit leaves, not from its full coin cost. With
+        // 50 coins held, a hit costing 400 takes 50, or 49 when a second chance leaves one coin.
+        int coinsTaken = playerCoin - coinsToPlayer;
+        // A second chance on an already empty balance leaves more coins than were held. That
+        // counts as no coins taken rather than as negative damage.
+        if(coinsTaken < (0)) coinsTaken = 0;
         // The damage total counts the coins taken plus the units absorbed by freezer pickups, so
         // absorbed damage still counts toward the attacker.
-        StatsTracker.addDamage(coins + flightInputs);
+        int damageDealt = coinsTaken + flightInputs;
+        StatsTracker.addDamage(damageDealt);
         InfoGamePlay.actual_multiplier_pos = InfoGamePlay.actual_digits_pos - InfoGamePlay.actual_rushTimer_pos;
-        // Damage is accumulated per attacker skin across hits, and only for positive skins. On
-        // death, this map picks the top damager.
-        if((playerIDSkin > (0)))
-        {
-            if(!(InfoGamePlay.damageByPlayer.ContainsKey(playerIDSkin))) InfoGamePlay.damageByPlayer.Add(playerIDSkin, (long)(coins + flightInputs));
-            else InfoGamePlay.damageByPlayer[playerIDSkin] = InfoGamePlay.damageByPlayer[playerIDSkin] + (coins + flightInputs);
+        // Damage is accumulated per attacker skin across hits, and only for positive skins whose
+        // hit dealt some. On death, this map picks the top damager.
+        if(((playerIDSkin > (0)) && (damageDealt > (0))))
+        {
+            if(!(InfoGamePlay.damageByPlayer.ContainsKey(playerIDSkin))) InfoGamePlay.damageByPlayer.Add(playerIDSkin, (long)(damageDealt));
+            else InfoGamePlay.damageByPlayer[playerIDSkin] = InfoGamePlay.damageByPlayer[playerIDSkin] + damageDealt;
         }
         // Game-over path. It saves 0 coins, records the killer skin, then tears down the rush,
         // power-ups, input, movement and HUD, and sends the game-over event.
         if((coinsToPlayer <= (0))){
-            coinsToPlayer = 0;
             SecurePrefs.setInt(ConfigKeys.actualCoinsKey(), UnityScript.Lang.UnityBuiltins.parseInt(coinsToPlayer));
             InfoGamePlay.actual_coinsBar_pos = ((int)(test298));
             SecurePrefs.setInt(ConfigKeys.killerSkinKey(), playerIDSkin);
